The registry helper can tell whether a subkey opens under a chosen registry view (32-bit or 64-bit), but it cannot read anything from that subkey. Callers that check a key in a specific view with `OpenSubKey` have no matching way to read a value from it. The only reader is the instance `GetRegVal`, which works in the process's own view under a fixed parent.

Add a public static reader that takes the same parent key and view option as `OpenSubKey`. It should return the value as text, or a caller-supplied default when the key or value is missing. `OpenSubKey` must behave exactly as it does today.

Today `OpenSubKey` resolves the parent's raw handle through `GetRegistryKeyHandle`. It calls native `RegOpenKeyEx` with `ReadKey` or `WriteKey` ORed with an `eRegWow64Options` flag. If the open succeeds it closes the resulting handle at once and returns true. The view flag is what makes it useful. A 32-bit process can ask about the 64-bit hive and the reverse, which the managed `RegistryKey.OpenSubKey` used elsewhere in the class cannot do on its own. `EnvironmentalMonitor` already calls it with `Registry.LocalMachine`, a key path, `false` and a view option, so the view-aware path is in real use.

The gap is that this only ever answers yes or no. The handle that would let a caller read the value is thrown away. The instance `GetRegVal` reads a value, but it goes through the managed `RegistryKey` of a fixed parent, so it sees only the process's own view. It also opens that parent writable. A caller that has just confirmed a key exists in the 64-bit view from a 32-bit process has no way in this class to read from that same place.

I want a static reader that mirrors `OpenSubKey`'s parameters: parent `RegistryKey`, subkey name, value name, a default, and the `eRegWow64Options` view. It should open with `ReadKey` only, since reading needs nothing more, and query the value through native `RegQueryValueEx`. It returns the value as a string, or the default when anything is missing.

Returning a string keeps it in line with `GetRegVal`, which hands back `GetValue(keyname).ToString()`. Callers of both get comparable text for the same value. A REG_SZ gives its text and a REG_DWORD gives the decimal form of the integer, just as `ToString` on the boxed int would.

A second public way to turn a parent, subkey and view into an open native key would just duplicate `OpenSubKey`'s guard and mask arithmetic. So I factor that into a private helper. It keeps the exact same guard: a null parent, or a parent whose handle is `IntPtr.Zero`, throws the same exception built from `sCCRwcxri(1710)`. It ORs the rights with the view flag and returns the raw Win32 status plus the out handle.

`OpenSubKey` keeps its own choice of `ReadKey` or `WriteKey` and its `lResult != 0` check, then closes the handle as before. The only order change is that the rights are chosen before the guard runs rather than after, which nobody can observe. The existing comments about `WriteKey` meaning KEY_WRITE alone, and about 131078 | 256 = 131334, stay attached to the code they describe. The one about the mask moves into the helper, where the OR now happens.

I considered changing `GetRegVal` itself to accept a view, but that method works on a fixed parent from a lookup and opens it writable outside its try. Changing it would alter exceptions and results for `getCalrezaPath`, which relies on it. Leaving it alone and adding a separate static reader next to `OpenSubKey` is the narrower move. It also fits the `OpenSubKey` caller pattern, which already holds a parent key and a view flag.

I also considered re-wrapping the native handle into a managed `RegistryKey` so `GetValue` could do the decoding. That needs either newer framework APIs or more reflection on top of `GetRegistryKeyHandle`, and I would rather not lean further on a private field. Decoding a handful of value types by hand is small and plain.

The query follows the usual two-call pattern. The first call passes a null buffer with a zero size to learn the type and byte count; success or ERROR_MORE_DATA (234) both count as "the value exists". The second call fills a buffer of that size. If the value grows between the calls, the second call returns ERROR_MORE_DATA with the new size in `size`, so I loop, reallocating until the call stops reporting it. Any other nonzero status, including ERROR_FILE_NOT_FOUND for a missing value, returns the default. A failed open also returns the default rather than throwing, matching how `GetRegVal` treats a missing key path. The native handle is closed in a finally, so early returns and decoding trouble cannot leak it.

Decoding lives in its own private method at the end of the class so the query loop stays readable. It needs `System.Text` for `Encoding.Unicode`, so that import comes along. REG_SZ (1) and REG_EXPAND_SZ (2) are decoded as UTF-16 over the returned length, rounded down to an even byte count in case a writer stored an odd length. Trailing nulls are trimmed, because stored strings usually carry their terminator inside the reported size.

REG_EXPAND_SZ is passed through `Environment.ExpandEnvironmentVariables`, since managed `GetValue` expands by default and I want `GetRegVal` and the new reader to agree. REG_DWORD (4) and REG_QWORD (11) are read with `BitConverter` only when at least 4 or 8 bytes came back. Anything shorter, and every other type such as REG_MULTI_SZ or REG_BINARY, decodes to null, and the reader turns null into the default. The length used is the smaller of the reported size and the buffer length, so a misreporting call cannot push the decoder past the array.

An example: a 32-bit process passes `Registry.LocalMachine`, a subkey that exists only in the 64-bit hive, a value name holding REG_SZ "C:\Tools" with its terminator (18 bytes), default null, and `KEY_WOW64_64KEY`. Today `OpenSubKey` with the same arguments returns true, and there is no way to get the text. With the new reader, the open uses 131097 | 256 = 131353, the first query reports 18 bytes, and the second fills them. Decoding 18 bytes as UTF-16 gives "C:\Tools" plus one null, which the trim removes, so the result is "C:\Tools".

A second example: the same call with `KEY_WOW64_32KEY` opens the 32-bit view, where the subkey is absent. `RegOpenKeyEx` fails and the result is the default, while `OpenSubKey` for that view keeps returning false as before.

For the header comment, the sentence about `OpenSubKey` stays true, but the class now does more, so I add a sentence saying a value can be read under a chosen view and that a missing key or value yields the caller's default.

A test should pin down several behaviours. A REG_SZ with and without a stored terminator gives the same text. A REG_DWORD of 1 gives "1". A REG_EXPAND_SZ containing an environment variable comes back expanded. A missing value and a missing subkey both yield the default. A null parent still throws exactly as `OpenSubKey` does. `OpenSubKey` still returns the same booleans for read and write requests in both views, since its call sites must not notice any change.

@@ -4,13 +4,16 @@
  * string value through GetRegVal and returns null when the subkey is absent. OpenSubKey separately
  * tests whether a subkey can be opened with a chosen access mask and registry view. It calls
  * native RegOpenKeyEx on a handle that GetRegistryKeyHandle pulls out of a RegistryKey by
- * reflection.
+ * reflection. ReadSubKeyValue reads one value from a subkey under the same kind of chosen view
+ * through native RegQueryValueEx, and returns the caller's default when the subkey or value is
+ * missing.
  */
 using System;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Management;
+using System.Text;
 
 namespace BLLCommon
 {
@@ -56,27 +59,48 @@
         [DllImport("advapi32.dll")]
         private static extern int RegCloseKey(IntPtr hKey);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, out uint lpType, byte[] lpData, ref uint lpcbData);
+
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+        private const uint REG_DWORD = 4;
+        private const uint REG_QWORD = 11;
+
         /// <summary>
         /// Only reports whether the key can be opened; the handle returned by RegOpenKeyEx is
         /// closed, not handed back. Throws when the parent key has no handle.
         /// </summary>
         public static bool OpenSubKey(RegistryKey pParentKey, string pSubKeyName, bool pWriteable, eRegWow64Options pOptions)
         {
-            if (pParentKey == null || GetRegistryKeyHandle(pParentKey).Equals(IntPtr.Zero))
-                throw new Exception(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(1710));
-
             eRegistryRights samDesired = (eRegistryRights.ReadKey);
             // Writable requests KEY_WRITE alone, not read plus write, so a true result says
             // nothing about read access.
             if (pWriteable) samDesired = (eRegistryRights.WriteKey);
             IntPtr hkResult;
-            // The view flag is ORed into the mask, e.g. WriteKey with KEY_WOW64_64KEY gives 131078
-            // | 256 = 131334. Any nonzero Win32 status returns false.
-            int lResult = RegOpenKeyEx(GetRegistryKeyHandle(pParentKey), pSubKeyName, 0, (int)samDesired | (int)pOptions, out hkResult);
+            // Any nonzero Win32 status returns false.
+            int lResult = OpenNativeKey(pParentKey, pSubKeyName, samDesired, pOptions, out hkResult);
             if (lResult != 0)
                 return false;
             RegCloseKey(hkResult);
             return true;
+        }
+
+        /// <summary>
+        /// Opens pSubKeyName below pParentKey in the requested view and returns the Win32 status.
+        /// On success the caller owns hkResult and must close it. Throws when the parent key has
+        /// no handle.
+        /// </summary>
+        private static int OpenNativeKey(RegistryKey pParentKey, string pSubKeyName, eRegistryRights pRights, eRegWow64Options pOptions, out IntPtr hkResult)
+        {
+            if (pParentKey == null || GetRegistryKeyHandle(pParentKey).Equals(IntPtr.Zero))
+                throw new Exception(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(1710));
+
+            // The view flag is ORed into the mask, e.g. WriteKey with KEY_WOW64_64KEY gives 131078
+            // | 256 = 131334.
+            return RegOpenKeyEx(GetRegistryKeyHandle(pParentKey), pSubKeyName, 0, (int)pRights | (int)pOptions, out hkResult);
         }
 
         private static IntPtr GetRegistryKeyHandle(RegistryKey pRegistryKey)
@@ -88,6 +112,43 @@
             FieldInfo cRegHandleField = cRegKeyType.GetField(eaXE654cib43x2Dtvl.ULgfh1o5KqsA5nE1QM.sCCRwcxri(1840), BindingFlags.NonPublic | BindingFlags.Instance);
             SafeHandle cRegKeyHandle = (SafeHandle)cRegHandleField.GetValue(pRegistryKey);
             return cRegKeyHandle.DangerousGetHandle();
+        }
+
+        /// <summary>
+        /// Reads pValueName from pSubKeyName below pParentKey in the requested view, opened with
+        /// ReadKey only. String values come back as text (expandable strings expanded), DWORD and
+        /// QWORD values in decimal. A subkey that cannot be opened, a missing value or an
+        /// unsupported type returns pDefault. Throws when the parent key has no handle.
+        /// </summary>
+        public static string ReadSubKeyValue(RegistryKey pParentKey, string pSubKeyName, string pValueName, string pDefault, eRegWow64Options pOptions)
+        {
+            IntPtr hkResult;
+            if (OpenNativeKey(pParentKey, pSubKeyName, eRegistryRights.ReadKey, pOptions, out hkResult) != ERROR_SUCCESS)
+                return pDefault;
+            try
+            {
+                uint type;
+                uint size = 0;
+                int lResult = RegQueryValueEx(hkResult, pValueName, IntPtr.Zero, out type, null, ref size);
+                if (lResult != ERROR_SUCCESS && lResult != ERROR_MORE_DATA)
+                    return pDefault;
+                byte[] data = new byte[size];
+                lResult = RegQueryValueEx(hkResult, pValueName, IntPtr.Zero, out type, data, ref size);
+                // The value can grow between the two calls; size then holds the new length.
+                while (lResult == ERROR_MORE_DATA)
+                {
+                    data = new byte[size];
+                    lResult = RegQueryValueEx(hkResult, pValueName, IntPtr.Zero, out type, data, ref size);
+                }
+                if (lResult != ERROR_SUCCESS)
+                    return pDefault;
+                string value = DecodeRegData(type, data, (int)Math.Min(size, (uint)data.Length));
+                return value ?? pDefault;
+            }
+            finally
+            {
+                RegCloseKey(hkResult);
+            }
         }
 
         public string getCalrezaPath()
@@ -184,5 +245,28 @@
             }
             return result;
         }
+
+        private static string DecodeRegData(uint pType, byte[] pData, int pLength)
+        {
+            switch (pType)
+            {
+                case REG_SZ:
+                case REG_EXPAND_SZ:
+                    // Stored strings usually include their terminator; an odd length is cut to
+                    // whole UTF-16 characters.
+                    string text = Encoding.Unicode.GetString(pData, 0, pLength & ~1).TrimEnd('\0');
+                    return pType == REG_EXPAND_SZ ? Environment.ExpandEnvironmentVariables(text) : text;
+                case REG_DWORD:
+                    if (pLength < 4)
+                        return null;
+                    return BitConverter.ToInt32(pData, 0).ToString();
+                case REG_QWORD:
+                    if (pLength < 8)
+                        return null;
+                    return BitConverter.ToInt64(pData, 0).ToString();
+                default:
+                    return null;
+            }
+        }
     }
 }
